Word wrap for text meshes cannot be tuned per language. The scale used when switching fonts is fixed at 1, so the wrap-width step does nothing. Scripts such as Thai, Korean or Chinese often need a narrower or wider wrap than the standard font, and today that means editing every mesh by hand.

Each font pair should get its own word-wrap scale, settable in the inspector and defaulting to 1. Switching languages back and forth must always scale from each mesh's own width and must not compound. With every scale at 1, behaviour must stay exactly as it is now.

Today `SetFontOnTextMeshes` picks a white and a blue font from the Russian flag and the character mode. Then, for every mesh with `formatting` on, it sets `wordWrapWidth` to `Mathf.RoundToInt(txtMesh.wordWrapWidth*scaleFactor)`, unless an explicit `overrideWordWrap` is passed. `scaleFactor` is a local hard-coded to `1f`, so the step only rounds an int back to itself. The comment above it says as much: a width of 200 comes back as 200. The hook for per-language wrapping exists, but nothing feeds it.

Setting that local to something other than 1 would not be enough, because of how the method is driven. `UpdateFonts` runs from `Start` and again on every `OnUpdateLanguage` event. Each run reads the mesh's current `wordWrapWidth`, which the previous run already scaled. With a scale of 1.2, a mesh that starts at 200 gets 240 on the first run and 288 on the second, while the language stays the same. Going back to the standard font would leave 288 in place. The scale must be applied to a remembered base width, not to whatever the mesh holds now.

So the feature has two parts. First, each font pair gets its own scale: standard, Russian, traditional Chinese, simplified Chinese, Korean, Thai and Japanese, all defaulting to 1. Second, the switcher remembers each mesh's unscaled width, so every switch computes the base times the current scale.

Where the scales live matters. The font slots are public fields, and the scene setup walks `typeof(FontSwitcher).GetFields()`, probably to assign fonts by reflection. A new public float would show up in that loop and could break it if the loop treats every field as a font. I will make the scales private fields marked `[SerializeField]`. Unity still shows and saves them in the inspector, `GetFields()` with no binding flags returns only public fields, and nobody outside needs them. The existing public names stay as they are, so the tests that compare `fonts.ruWhite`, `fonts.cnTraditionalWhite` and `fonts.standardWhite` are unaffected.

I will pick the scale alongside the fonts. Initialising `scaleFactor` to `standardWrapScale` covers both standard fallbacks: modes numbered below 2, and a mode of 2 or more with no pair of its own. Neither else branch then needs touching. The Russian branch sets the Russian scale, and each listed character mode sets its own scale right after its two fonts. Russian still wins over any character mode because its branch is unchanged in order.

For the base widths I will keep a `Dictionary<tk2dTextMesh, WrapRecord>` on the switcher, which needs `System.Collections.Generic`. A small private class holds two ints: the base width and the width the switcher last applied. The applied width is there because other code may set `wordWrapWidth` between language switches, for example a layout script or a later override. If the mesh's current width differs from the one I applied last time, someone else changed it, and I take the current value as the new base instead of overwriting their change with a stale base. The first time a mesh is seen, its current width becomes the base.

The override path has to keep its meaning. Today, passing `overrideWordWrap` sets the width outright. A later plain `UpdateFonts` at scale 1 leaves that width alone, because it rounds it back to itself. To keep that, an override also becomes the mesh's base. A later switch then scales the override, and at scale 1 returns it unchanged. After either path I record the width I set as the applied width.

Only meshes with `formatting` on get a record. That matches the existing guard, since the width of the others is never touched. A record is created before the width is assigned, so if the assignment throws inside the `try`, the stored base is still the untouched original and the next switch starts from it.

Unity objects can be destroyed while the switcher lives. `Resources.FindObjectsOfTypeAll` also returns meshes from scenes that come and go. Left alone, the dictionary would keep destroyed meshes as keys indefinitely. At the start of `SetFontOnTextMeshes` I will drop every key that compares equal to null under Unity's overloaded equality. I collect them into a list first because a dictionary cannot be changed while its keys are enumerated. Removal by key still works for a destroyed object, since its hash is its instance id and its equality with itself holds. Pruning inside `SetFontOnTextMeshes` rather than `UpdateFonts` covers callers that pass their own arrays.

Take a mesh with width 200 and the Japanese scale set to 1.2. Today the Japanese switch gives 200, because the factor is 1. Under a naive fix it would give 240, then 288 on the next event. With the new lines, the first switch records base 200 and applied 240. The next Japanese event sees 240 equal to applied, keeps base 200 and sets 240 again. Switching to a standard language at 1 sets 200. If a script sets the width to 180 while the mesh shows 240, the next Japanese switch takes 180 as base and sets 216. With every scale left at 1, the first call records the current width and sets `RoundToInt(width*1)`, the same value, so the fonts, case changes and `Commit` all behave as before.

A test should pin down that repeated `UpdateFonts` calls in one language leave the width stable at base times scale. It should check that going back to standard restores the base, that an override survives a later switch at scale 1, and that meshes without `formatting` never change width. The comment above `scaleFactor` must now describe per-pair scales and scaling from the remembered base rather than the fixed factor of 1.

@@ -7,6 +7,7 @@
  * adjusts word wrap, changes the text case and commits the mesh.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FontSwitcher : MonoBehaviour {
 
@@ -33,6 +34,24 @@
 	public tk2dFontData jpWhite;
 	public tk2dFontData jpBlue;
 
+	// Word wrap scale per font pair. Private but serialized, so code walking the public fields
+	// still sees only fonts.
+	[SerializeField] private float standardWrapScale = 1f;
+	[SerializeField] private float ruWrapScale = 1f;
+	[SerializeField] private float cnTraditionalWrapScale = 1f;
+	[SerializeField] private float cnSimplifiedWrapScale = 1f;
+	[SerializeField] private float koWrapScale = 1f;
+	[SerializeField] private float thaiWrapScale = 1f;
+	[SerializeField] private float jpWrapScale = 1f;
+
+	private class WrapRecord {
+		public int baseWidth;
+		public int appliedWidth;
+	}
+
+	// Unscaled wrap width of each mesh, so switching languages again does not compound the scale.
+	private Dictionary<tk2dTextMesh, WrapRecord> wrapRecords = new Dictionary<tk2dTextMesh, WrapRecord>();
+
 
 	void Awake() {
 		// The last switcher to wake becomes Instance; OnDestroy removes the handler so a destroyed
@@ -55,18 +74,34 @@
 		SetFontOnTextMeshes(txtMeshes);
 	}
 
+	private void PruneWrapRecords() {
+		List<tk2dTextMesh> gone = new List<tk2dTextMesh>();
+		foreach (tk2dTextMesh txtMesh in wrapRecords.Keys) {
+			if (txtMesh == null)
+				gone.Add(txtMesh);
+		}
+		foreach (tk2dTextMesh txtMesh in gone)
+			wrapRecords.Remove(txtMesh);
+	}
+
 	public void SetFontOnTextMeshes(tk2dTextMesh[] txtMeshes, int overrideWordWrap = -1)
 	{
 		tk2dFontData fontWhite;
 		tk2dFontData fontBlue;
-		// With the factor at 1 and overrideWordWrap at -1, a wrap width of 200 rounds back to 200.
-		float scaleFactor = 1f;
+		// Forget meshes that have been destroyed since the last switch.
+		PruneWrapRecords();
+
+		// Each pair brings its own wrap scale; modes without a pair of their own use the standard
+		// scale. Widths are scaled from each mesh's remembered base, so at a scale of 1 a wrap width
+		// of 200 stays 200 however often the language changes.
+		float scaleFactor = standardWrapScale;
 		
 		// The Russian flag is checked first and wins over any character mode.
 		if (Localization.LocalizationManager.UseRussianFont)
 		{
 			fontWhite = ruWhite;
 			fontBlue = ruBlue;
+			scaleFactor = ruWrapScale;
 		}
 		else {
 			// Modes numbered below 2 use the standard pair; from 2 up a listed mode picks its own
@@ -76,18 +111,23 @@
 				if( Localization.LocalizationManager.CharMode == Localization.LocalizationManager.CharModes.CHINESE_TRADITIONAL ) {
 					fontWhite = cnTraditionalWhite;
 					fontBlue = cnTraditionalBlue;
+					scaleFactor = cnTraditionalWrapScale;
 				} else if( Localization.LocalizationManager.CharMode == Localization.LocalizationManager.CharModes.CHINESE_SIMPLIFIED ) {
 					fontWhite = cnSimplifiedWhite;
 					fontBlue = cnSimplifiedBlue;
+					scaleFactor = cnSimplifiedWrapScale;
 				} else if( Localization.LocalizationManager.CharMode == Localization.LocalizationManager.CharModes.JAPANESE ) {
 					fontWhite = jpWhite;
 					fontBlue = jpBlue;
+					scaleFactor = jpWrapScale;
 				} else if( Localization.LocalizationManager.CharMode == Localization.LocalizationManager.CharModes.KOREAN ) {
 					fontWhite = koWhite;
 					fontBlue = koBlue;
+					scaleFactor = koWrapScale;
 				} else if( Localization.LocalizationManager.CharMode == Localization.LocalizationManager.CharModes.THAI ) {
 					fontWhite = thaiWhite;
 					fontBlue = thaiBlue;
+					scaleFactor = thaiWrapScale;
 				} else { 
 					fontWhite = standardWhite;
 					fontBlue = standardBlue;
@@ -112,10 +152,28 @@
 				
 				if (txtMesh.formatting)
 				{
+					WrapRecord record;
+					if (!wrapRecords.TryGetValue(txtMesh, out record))
+					{
+						record = new WrapRecord();
+						record.baseWidth = txtMesh.wordWrapWidth;
+						wrapRecords[txtMesh] = record;
+					}
+					else if (txtMesh.wordWrapWidth != record.appliedWidth)
+					{
+						// Something else changed the width since the last switch; it becomes the new base.
+						record.baseWidth = txtMesh.wordWrapWidth;
+					}
+
 					if (overrideWordWrap == -1)
-						txtMesh.wordWrapWidth = Mathf.RoundToInt(txtMesh.wordWrapWidth*scaleFactor);
+						txtMesh.wordWrapWidth = Mathf.RoundToInt(record.baseWidth*scaleFactor);
 					else
+					{
+						// An explicit width becomes the base that later language switches scale from.
+						record.baseWidth = overrideWordWrap;
 						txtMesh.wordWrapWidth = overrideWordWrap;
+					}
+					record.appliedWidth = txtMesh.wordWrapWidth;
 				}
 				
 				// The original casing is lost, so texts become all upper case for Russian and all
